The stage runner spells out the same three-line shape again and again: record a stage's Start hook, record the screen's own method, record its End hook, each under a hand-typed name that has to match the stage and its suffix. This happens in five data steps and the three PreProcess steps. A typo in one of those names, or a line put in the wrong order, silently changes what the tests and the console output see. Each answering stage should be written once, with the naming and the hook order fixed in one place. The recorded entries, their order and their values must not change.

In ExchangeData, the steps that answer something each take three calls to answers.Add. GetControl, GetDataItemInstances, GetDataItem, GetContextValue and GetDisplayURL all follow the same pattern. The first call records the Start hook under the stage name plus "_Start". The second records the screen's own method under the bare stage name. The third records the End hook under the stage name plus "_End". RunTask repeats the pattern for PreProcess1, and again for PreProcess2 and PreProcess3, which have a "_After_ExecuteService" hook between the context's method and the End hook.

That makes eight stages and about twenty-six lines. Each stage name is typed three or four times as string literals. The order Start, own method, End is restated by hand every time. The runtime order is the whole point of this class, so it should live in one place and not be copied eight times. A slip such as "GetDataItem_end" or swapping two lines would still compile. It would only show up as a changed Answers list, and only in tests that compare the exact entries.

My plan is a private static helper that takes the Answers list, the stage name and three delegates returning object. It calls them in order and files the results under stage + "_Start", stage and stage + "_End". A second overload takes an extra afterService delegate between the screen's method and the End hook. The three-delegate form forwards to it with null, and a null afterService simply skips that entry. PreProcess2 and PreProcess3 pass the extra hook. PreProcess1 and the data steps do not.

The main worry is the ref arguments. Every hook in these stages takes fields such as items, controlID or linkID by ref, and the file depends on a hook's reassignment reaching the calls after it. Lambdas inside an instance method can pass ref to instance fields, because they capture this, not a local. So a lambda like () => callOut.GetControl_Start(ref items, ref controlID) hands the hook the real field, just as the direct call does.

Timing matters too. Each lambda reads the fields when it is invoked, not when it is built. If GetControl_Start reassigns controlID, the next lambda, () => ilbo.GetControl(controlID), reads the new value, because the helper calls it only after start() has returned. The same holds for context in the PreProcess steps, where context.PreProcess1() still resolves the field at call time.

Values and entry types stay the same. Answers.Add(string, object) already boxes whatever it gets. A bool hook result that now comes back through Func<object> is boxed at the lambda's return instead of at the Add call, and the entry holds the same boxed True or False either way. Answers.ToString prints it through its own ToString, so a line like PreProcess1_Start=True reads the same. GetDataItemInstances and GetControl return whatever they return today, boxed the same way. A null from GetControl stays null, so the tests' { "GetControl", null } initializer still matches.

Failures keep their shape as well. Today, if a hook throws, the entries added before it stay in the list and the exception leaves the method. With the helper, start() throws before its Add, so nothing is recorded for that hook. The exception goes through Stage and out of ExchangeData or RunTask, with the earlier entries already in place. Callers never see a partial Answers in either version, because the exception keeps the method from returning.

I looked at taking the same approach further and decided against it. The void steps are SetDataItem, SetContextValue, GetScreenData, UpdateScreenData with its extra Inside_SelectCase_TabName hook, GetTaskData, and the ResetControls step in Open. They record nothing, so no names can drift. Wrapping them in an Action helper would turn three direct calls into four lines of lambdas and would add no safety.

The PerformTask and BeginPerformTask families also stay as they are. Their hooks run before the screen's own method or with no screen method at all, not around it, and they pass a long row of ref arguments that differs by hook. A helper would hide that order, and the order is what those comments explain.

I also rejected putting the helper on Answers as a public method. Answers is a plain record of what a screen answered. Tests build it with collection initializers and compare it for equality. Giving it the job of calling hooks would mix two concerns and enlarge a public type that other code relies on. A private static on ScreenRun keeps the change inside the runner.

Overload resolution is safe. The two helpers differ in arity, five and six parameters, so no call can be ambiguous. The forwarding call passes a literal null in the third delegate slot, and only the six-parameter overload accepts six arguments. Func comes from System, which the file already imports, so no new using is needed.

As an example, take ExchangeData on a screen whose hooks all return true. Suppose GetControl returns null, GetDataItemInstances returns 1, GetDataItem returns "" and the rest return empty strings. Today the printed line starts GetControl_Start=True, GetControl=null, GetControl_End=True, GetDataItemInstances_Start=True, GetDataItemInstances=1, and so on. After the change the helper builds each name by adding "_Start" and "_End" to the stage name it is given, so the line is the same character for character. The count stays at the 17 entries the tests check, and the comment at the top of ExchangeData keeps saying so.

For RunTask, PreProcess2 now yields PreProcess2_Start, PreProcess2, PreProcess2_After_ExecuteService and PreProcess2_End. That is the same order as the four hand-written lines, because the helper calls afterService between own() and end(). PreProcess1, given no afterService, still yields only its three entries.

The comments need a small update. The ExchangeData header should mention that answering steps go through the helper. The RunTask PreProcess comment should say that the helper places the _After_ExecuteService hooks. No other comment becomes false. The field comments about _Start hooks reassigning linkID or controlID still hold, because of the lazy reads.

The existing tests that compare full Answers lists for each stage already pin down the important part: names, order and values. One more test would be worth having. It would use a screen whose GetControl_Start hook changes controlID, and check that GetControl and GetControl_End see the new value. That confirms the lambdas still pass the real field by ref.

@@ -191,18 +191,23 @@
         public Answers ExchangeData()
         {
             // Each data step is a Start hook, then the screen's own method, then an End hook, all
-            // with the same ref inputs. Setter, screen-data and task-data steps return nothing and
-            // leave no entry. The result is 17 entries, the count the tests check.
-            var answers = new Answers();
-            answers.Add("GetControl_Start", callOut.GetControl_Start(ref items, ref controlID));
-            answers.Add("GetControl", ilbo.GetControl(controlID));
-            answers.Add("GetControl_End", callOut.GetControl_End(ref items, ref controlID));
-            answers.Add("GetDataItemInstances_Start", callOut.GetDataItemInstances_Start(ref linkID, ref dataItem, ref items));
-            answers.Add("GetDataItemInstances", context.GetDataItemInstances(linkID, dataItem));
-            answers.Add("GetDataItemInstances_End", callOut.GetDataItemInstances_End(ref linkID, ref dataItem, ref items));
-            answers.Add("GetDataItem_Start", callOut.GetDataItem_Start(ref linkID, ref dataItem, ref instance, ref items));
-            answers.Add("GetDataItem", ilbo.GetDataItem(linkID, dataItem, instance));
-            answers.Add("GetDataItem_End", callOut.GetDataItem_End(ref linkID, ref dataItem, ref instance, ref items));
+            // with the same ref inputs. Steps that answer go through Stage, which files the hooks'
+            // answers under the step's name with _Start and _End added. Setter, screen-data and
+            // task-data steps return nothing and leave no entry. The result is 17 entries, the
+            // count the tests check.
+            var answers = new Answers();
+            Stage(answers, "GetControl",
+                () => callOut.GetControl_Start(ref items, ref controlID),
+                () => ilbo.GetControl(controlID),
+                () => callOut.GetControl_End(ref items, ref controlID));
+            Stage(answers, "GetDataItemInstances",
+                () => callOut.GetDataItemInstances_Start(ref linkID, ref dataItem, ref items),
+                () => context.GetDataItemInstances(linkID, dataItem),
+                () => callOut.GetDataItemInstances_End(ref linkID, ref dataItem, ref items));
+            Stage(answers, "GetDataItem",
+                () => callOut.GetDataItem_Start(ref linkID, ref dataItem, ref instance, ref items),
+                () => ilbo.GetDataItem(linkID, dataItem, instance),
+                () => callOut.GetDataItem_End(ref linkID, ref dataItem, ref instance, ref items));
             // SetDataItem runs after GetDataItem, so the value read above is the one from before
             // this run's write.
             callOut.SetDataItem_Start(ref linkID, ref dataItem, ref instance, ref value, ref items);
@@ -217,9 +222,10 @@
             callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items);
             context.SetContextValue(contextName, contextValue);
             callOut.SetContextValue_End(ref contextName, ref contextValue, ref items);
-            answers.Add("GetContextValue_Start", callOut.GetContextValue_Start(ref contextName, ref items));
-            answers.Add("GetContextValue", context.GetContextValue(contextName));
-            answers.Add("GetContextValue_End", callOut.GetContextValue_End(ref contextName, ref items));
+            Stage(answers, "GetContextValue",
+                () => callOut.GetContextValue_Start(ref contextName, ref items),
+                () => context.GetContextValue(contextName),
+                () => callOut.GetContextValue_End(ref contextName, ref items));
             callOut.GetScreenData_Start(ref tab, ref screenInfo, ref items);
             context.GetScreenData(tab, screenInfo);
             callOut.GetScreenData_End(ref tab, ref screenInfo, ref items);
@@ -232,9 +238,10 @@
             callOut.GetTaskData_Start(ref tab, ref task, ref screenInfo);
             context.GetTaskData(tab, task, screenInfo);
             callOut.GetTaskData_End(ref tab, ref task, ref screenInfo);
-            answers.Add("GetDisplayURL_Start", callOut.GetDisplayURL_Start(ref tab));
-            answers.Add("GetDisplayURL", context.GetDisplayURL(tab));
-            answers.Add("GetDisplayURL_End", callOut.GetDisplayURL_End(ref tab));
+            Stage(answers, "GetDisplayURL",
+                () => callOut.GetDisplayURL_Start(ref tab),
+                () => context.GetDisplayURL(tab),
+                () => callOut.GetDisplayURL_End(ref tab));
             return answers;
         }
 
@@ -247,19 +254,22 @@
             string targetURL;
             var answers = new Answers();
             // Runs PreProcess1 to PreProcess3, each with its Start hook, the context's own method
-            // and its later hooks. The _After_ExecuteService hooks follow the context's method
-            // directly, with no separate service call between them.
-            answers.Add("PreProcess1_Start", callOut.PreProcess1_Start(ref items));
-            answers.Add("PreProcess1", context.PreProcess1());
-            answers.Add("PreProcess1_End", callOut.PreProcess1_End(ref items));
-            answers.Add("PreProcess2_Start", callOut.PreProcess2_Start(ref items));
-            answers.Add("PreProcess2", context.PreProcess2());
-            answers.Add("PreProcess2_After_ExecuteService", callOut.PreProcess2_After_ExecuteService(ref items));
-            answers.Add("PreProcess2_End", callOut.PreProcess2_End(ref items));
-            answers.Add("PreProcess3_Start", callOut.PreProcess3_Start(ref items));
-            answers.Add("PreProcess3", context.PreProcess3());
-            answers.Add("PreProcess3_After_ExecuteService", callOut.PreProcess3_After_ExecuteService(ref items));
-            answers.Add("PreProcess3_End", callOut.PreProcess3_End(ref items));
+            // and its later hooks. Stage places the _After_ExecuteService hooks directly after the
+            // context's method, with no separate service call between them.
+            Stage(answers, "PreProcess1",
+                () => callOut.PreProcess1_Start(ref items),
+                () => context.PreProcess1(),
+                () => callOut.PreProcess1_End(ref items));
+            Stage(answers, "PreProcess2",
+                () => callOut.PreProcess2_Start(ref items),
+                () => context.PreProcess2(),
+                () => callOut.PreProcess2_After_ExecuteService(ref items),
+                () => callOut.PreProcess2_End(ref items));
+            Stage(answers, "PreProcess3",
+                () => callOut.PreProcess3_Start(ref items),
+                () => context.PreProcess3(),
+                () => callOut.PreProcess3_After_ExecuteService(ref items),
+                () => callOut.PreProcess3_End(ref items));
             // All PerformTask hooks run before the screen's own PerformTask on the last answer
             // line, not around it. From _After_Context on, they also get context, sessionManager,
             // messages, launcher and broker by ref.
@@ -358,5 +368,30 @@
             callOut.FillMessageObject(method, code, text);
             return string.Join(", ", manager.Messages.Select(m => "(" + string.Join(", ", m) + ")"));
         }
+
+        /// <summary>
+        /// Records one stage that runs a Start hook, the screen's own method and an End hook, in
+        /// that order. The hooks' answers are filed under the stage name with _Start and _End
+        /// added, and the method's answer under the bare name. Each delegate runs only after the
+        /// one before it has returned, and the lambdas read the fields when they run, so a Start
+        /// hook that reassigns a field passed by ref is seen by the method and the End hook.
+        /// </summary>
+        static void Stage(Answers answers, string stage, Func<object> start, Func<object> own, Func<object> end)
+        {
+            Stage(answers, stage, start, own, null, end);
+        }
+
+        /// <summary>
+        /// As above, with an _After_ExecuteService hook between the screen's own method and the
+        /// End hook. A null afterService leaves that hook and its entry out.
+        /// </summary>
+        static void Stage(Answers answers, string stage, Func<object> start, Func<object> own, Func<object> afterService, Func<object> end)
+        {
+            answers.Add(stage + "_Start", start());
+            answers.Add(stage, own());
+            if (afterService != null)
+                answers.Add(stage + "_After_ExecuteService", afterService());
+            answers.Add(stage + "_End", end());
+        }
     }
 }
